When the published digest of a guide no longer matches the local copy, opening the guide always starts a download, even though a readable copy is already on disk. On a slow connection, someone who only wants a quick look has to wait. Let the user choose between fetching the new version and opening the existing copy, and show how old that copy is. A missing guide should still download without a question.

Today the whole decision rests on `showPdfForm = (hash != text);`. The local file is hashed into lowercase hex, compared with the text fetched from the server, and any difference leads straight to the download form. The user has no say, although the code already treats the local copy as good enough in one case: when fetching the digest raises a `WebException`, `showPdfForm` becomes false and the existing copy is opened. An outdated copy is just as readable as an unverified one, so it makes sense to offer it.

The smallest way in is to keep the comparison and add a question after it: `(hash != text) && ConfirmUpdate(path)`. Because `&&` short-circuits, the question appears only when the digests differ. Answering No gives false, the same value the `WebException` branch sets, so it needs no new path for opening the file. I considered an extra constructor argument to switch the check off, but that would settle the matter for every user in advance, while the right answer depends on the connection at that moment.

Take a local file whose digest is forty hex digits starting with "0a". If the server returns the same forty digits, `showPdfForm` is false both before and after, and no question appears. If the server returns a string starting with "0b", the present line gives true at once. The new line gives true after Yes and false after No. Yes is the first button and therefore the default, so pressing Enter leads to the download as it does now. The program creates this command for Quick_Guide.pdf and for UserGuide.pdf, and both get the question, with the file name as the caption so it is clear which guide is meant.

The date in the question comes from `File.GetLastWriteTime`, which is probably the day the copy was downloaded, so the wording says only "saved on". A user who says No is asked again the next time the digests differ; I remember nothing, since a stored refusal could hide later updates. If the server's text carried a trailing newline, the strict comparison would always differ and the question would come up every time. The present line would download every time in that situation, so the published format still has to be checked, but I leave the comparison alone. The question is plain English text; whether the program has a translation table it should go through also needs checking.

The summary at the top says that differing digests cause a download, which will no longer hold, so it has to describe the choice. Tests should pin down four cases: equal digests ask nothing, differing digests with Yes download, differing digests with No open the local copy, and a missing file downloads without a question. The `WebException` case should also stay silent and open the local copy.

@@ -1,7 +1,8 @@
 /*
  * Opens a guide document kept in a folder under the common application data directory. It first
- * checks the local copy against a SHA-1 digest published online, and downloads a new copy through
- * UserGuideForm when the file is missing or the digests differ. main.Downloading blocks
+ * checks the local copy against a SHA-1 digest published online. A missing file is downloaded
+ * through UserGuideForm; when the digests differ, the user is asked whether to download the new
+ * version that way or to open the local copy as it is. main.Downloading blocks
  * overlapping runs; it stays set while the download form is open and is cleared in usg_Closed,
  * which then opens the file.
  */
@@ -61,6 +62,26 @@
 			if(usg != null)
 				usg.Close();
 		}
+		// Asks whether an outdated local copy should be replaced. Returns true to download the new
+		// version and false to open the copy found at path.
+		private bool ConfirmUpdate(string path)
+		{
+			string savedOn = File.GetLastWriteTime(path).ToShortDateString();
+			string question = String.Format(
+				"The online version of this guide differs from your copy, saved on {0}.\n\n" +
+				"Do you want to download the new version?\n" +
+				"Choose No to open the copy you already have.",
+				savedOn);
+			// Yes is the default button, so pressing Enter downloads the new version.
+			DialogResult answer = MessageBox.Show(
+				main,
+				question,
+				fileName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+			return answer == DialogResult.Yes;
+		}
 		public override void Execute()
 		{
 			bool release = false;
@@ -94,7 +115,9 @@
 								foreach(byte b in thash)
 									hash += String.Format("{0:x2}", b);
 							}
-							showPdfForm = (hash != text);
+							// The user is asked only when the digests differ; answering No opens
+							// the existing local copy.
+							showPdfForm = (hash != text) && ConfirmUpdate(path);
 						}
 						catch(System.Net.WebException) {
 							// If the published digest cannot be fetched, the existing local copy
